RM_Dokoper prints one month even when the month-from is later than the month-to. With month-from 10 and month-to 3 in the same year, it still starts a Dokoper for October, although no month lies in that range. The user gets output for a period that the range does not cover, and nothing shows that the range was reversed.

A reversed range should start no Dokoper at all and simply finish, without a new message. Ranges in the right order, including a single month, must print exactly the months they print today, and stopping with ESC must behave as it does now.

The stop condition in RowLoadData joins two tests, the date against v_data_stop and the ESC flag, and puts both behind the check that CurrentDataRow is not -1. While CurrentDataRow is -1, the whole condition is false, whatever the dates are. The first row is therefore always loaded, and the comparison of v_data.Data with v_data_stop.Data only counts from the second row on. The comment above the condition describes this openly, but for the date it is the wrong behaviour, because a range can be empty before anything has run.

TaskInitialize makes such a range easy to reach. It builds v_data_strat from ve_miesiac_od and v_data_stop from ve_miesiac_do, uses the same ve_Rok for both, and then copies the lower bound into v_data. Nothing there compares the two months. The shared year also means that a later month-from can never stand for a range running into the next year, so it is simply a reversed range. The effect reaches the output, because Dokoper takes the year and month limits of its query from v_data, and the extra row therefore selects data for the month-from.

Take month-from 10, month-to 3 and year 2023. v_data starts at 1 October 2023 and v_data_stop is 1 March 2023. Under the present condition CurrentDataRow is -1, so the date is never compared, the row loads and a Dokoper runs for October. The advanced date, 1 November, is then past the stop and the loop ends, one month too late. Under the new condition the first call already finds 1 October greater than 1 March and returns false, so no Dokoper starts.

The two tests need different treatment, so I separate them. The date test is meaningful as soon as TaskInitialize has set the bounds, and it should apply to every row. The ESC flag belongs to the parent, and this task asks its question only after a row has run. If I dropped the -1 check for both, a flag already true when the run begins would suppress the first month, which it does not do today. I therefore keep the -1 check for the flag alone. Two small private methods, IsPastStopDate and IsStopConfirmed, make that difference visible where the condition is read.

I considered swapping the bounds when they are reversed, but that would print a range the user did not ask for, possibly many months of it. I also considered testing the bounds in TaskInitialize and leaving early, but the loop already has one place that decides whether a row may load, and a second stop rule elsewhere could drift away from it. Showing a message would be a new dialogue in the middle of a print run, so I leave that out as well.

The boundary case that must not move is a single month. With month-from and month-to both 3, v_data equals v_data_stop at the first call. The comparison is strictly greater than, so the row loads and March is printed. After the advance to 1 April the test is true and the run ends, exactly as it does now. For a longer range in the right order, the first comparison is false in the same way, so the new test changes nothing there either.

One input still has to be checked: a month-to that is empty or zero. I do not know what DVal makes of such a string. If it gives a very early date, today's code prints the month-from alone, and the new code would print nothing. The entry form probably prevents that, but it is worth confirming before anyone relies on it as a shortcut.

Three comments must follow the behaviour: the file header, the note on the bounds in TaskInitialize, and the one above the condition. Tests should pin down that 10 to 3 starts no Dokoper, that 3 to 3 starts one, and that 3 to 5 starts three. A further case should set the ESC flag before the run and expect exactly one Dokoper for 3 to 5, so that the first-row exception for the flag stays in place.

@@ -3,8 +3,10 @@
  * month-from, month-to and year, and lets the user stop the run with ESC. Run first sets
  * v_data_strat, v_data_stop and v_data in TaskInitialize, then loops while RowLoadData allows.
  * Each row starts a fresh Dokoper and advances v_data. On ESC it asks a yes/no question and stores
- * the answer in the parent's vs_Nacisnieto_ESC flag. RowLoadData reads both that flag and v_data,
- * so the loop ends once the date passes v_data_stop or the user confirms.
+ * the answer in the parent's vs_Nacisnieto_ESC flag. RowLoadData tests v_data before every row,
+ * the first one included, so a run whose month-from lies after its month-to starts no Dokoper.
+ * From the second row on it also reads the ESC flag, so the loop ends once the date passes
+ * v_data_stop or the user confirms.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -79,6 +81,9 @@
 	{
 		// Both bounds are built from a string of the form 01.month.year and parsed as DD.MM.YYYY,
 		// so each falls on the first day of its month; v_data then starts at the lower bound.
+		// Both bounds share one year, so a month-from greater than the month-to is an empty range.
+		// The bounds are not swapped in that case: RowLoadData finds v_data past v_data_stop at
+		// once and loads no row.
 		v_data_strat.Data = Language.DVal("01." + Language.Str(parent.parent.ve_miesiac_od.Miesiac, "#2") + "." + Language.Str(parent.parent.ve_Rok.Rok, "#4"), "DD.MM.YYYY");
 		v_data_stop.Data = Language.DVal("01." + Language.Str(parent.parent.ve_miesiac_do.Miesiac, "#2") + "." + Language.Str(parent.parent.ve_Rok.Rok, "#4"), "DD.MM.YYYY");
 		v_data.Data = v_data_strat.Data;
@@ -136,10 +141,10 @@
 	public virtual bool RowLoadData(int RowNumber)
 	{
 		executionControl.DisableKeys = true;
-		// The stop test is skipped while CurrentDataRow is -1, so the first row loads even if
-		// v_data already lies past v_data_stop. After that, the loop ends when v_data exceeds
-		// v_data_stop or the ESC flag is true.
-		if ((executionControl.CurrentDataRow != -1) && ((v_data.Data > v_data_stop.Data) || (parent.vs_Nacisnieto_ESC.Tak_Nie_P)))
+		// The date is tested before every row, the first one included, so an empty range loads
+		// nothing. The ESC flag counts only from the second row on. The loop ends when v_data
+		// exceeds v_data_stop or the flag is true.
+		if (IsPastStopDate() || IsStopConfirmed())
 		{
 			executionControl.DisableKeys = false;
 			return false;
@@ -157,6 +162,22 @@
 		return false;
 	}
 
+	private bool IsPastStopDate()
+	{
+		// A date equal to v_data_stop is still inside the range, so the month-to itself is
+		// printed, and so is a range of a single month.
+		return v_data.Data > v_data_stop.Data;
+	}
+
+	private bool IsStopConfirmed()
+	{
+		// CurrentDataRow is -1 until the first row has been loaded. This task asks its ESC
+		// question only after a row has run, so a flag set before that does not hold back
+		// the first row.
+		if (executionControl.CurrentDataRow == -1) return false;
+		return parent.vs_Nacisnieto_ESC.Tak_Nie_P;
+	}
+
 	private bool DataInitialize(int RowNumber)
 	{
 		return true;
